The default time provider gets the current time straight from DateTime.UtcNow. On some platforms that clock only advances every few milliseconds. Timestamps taken close together, such as device message stamps or measured round-trips, can therefore come out equal or coarse.

I'd like to be able to create the default provider so that the current time is precise to below a millisecond, and still follows the system clock over longer runs. Existing code that uses the parameterless provider must keep exactly today's behaviour, and delays and token sources must not change.

Today the provider's `UtcNow` is a plain pass-through: `public DateTime UtcNow => DateTime.UtcNow;`, and the class summary says so. Every consumer that goes through the time provider inherits whatever granularity the system wall clock has. On platforms where that clock ticks in steps of several milliseconds, two reads a couple of milliseconds apart can return the same value. For a device integration layer that stamps messages or measures short exchanges, this is a real loss of information. The delay and token-source members are not affected: they hand durations to the framework and never read the clock, so only the time source needs attention.

The usual way to get fine-grained wall-clock time is to anchor once on `DateTime.UtcNow`, remember a `Stopwatch.GetTimestamp()` taken at the same moment, and then report the anchor plus the elapsed stopwatch time. The stopwatch counter is high resolution and monotonic. The catch is that it does not follow the wall clock. It drifts slowly relative to it and ignores system clock adjustments. So the anchor has to be renewed from time to time. I want the caller to choose how often, because a device bridge running for days has different needs from a short test.

I will expose this as a second constructor that takes the resync interval as a `TimeSpan`, rather than as a boolean switch. A boolean alone would force me to invent a hidden interval. An interval alone says both "use the high resolution clock" and "re-anchor this often". I also need an explicit parameterless constructor, because declaring any constructor removes the implicit one. That constructor does nothing, so `new DefaultTimeProvider()` in the static `TimeProvider.Current` initializer and in the tests keeps returning `DateTime.UtcNow` exactly as now. An interval of zero or less makes no sense and would re-anchor on every read, so it throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` is allowed and simply never re-anchors.

Converting stopwatch ticks to `TimeSpan` ticks has to be done with care. `Stopwatch.Frequency` varies by platform. Multiplying elapsed counts by `TimeSpan.TicksPerSecond` in integer arithmetic overflows after roughly a day at common frequencies. I therefore precompute a static double ratio, `TimeSpan.TicksPerSecond / Stopwatch.Frequency`, and multiply the elapsed count by it. I then compare the result against `m_resyncInterval.Ticks`. Both sides are then in `TimeSpan` ticks, and nothing overflows even for `TimeSpan.MaxValue`.

Concurrency matters because the provider is typically shared through `TimeProvider.Current`. I keep the anchor as a small immutable object holding the `DateTime` and the stopwatch timestamp together, so a reader can never see one half of a new anchor with the other half of an old one. Reads and writes go through `Volatile`, which lives in `System.Threading` and is already imported. If two threads notice a stale anchor at the same moment, both re-anchor and one write wins. Either anchor is valid, so no lock is needed. The only new import is `System.Diagnostics` for `Stopwatch`.

To make the arithmetic concrete, take a one-minute interval, an anchor at 12:00:00.000, and a stopwatch frequency of 10,000,000. A read 2.5 ms later sees a stopwatch delta of 25,000, which the ratio 1.0 turns into 25,000 `TimeSpan` ticks. That is below the 600,000,000 ticks of one minute, so the result is 12:00:00.0025. With the present lines the same read returns whatever `DateTime.UtcNow` yields, which on a coarse clock may still be 12:00:00.000. On a platform with a frequency of 1,000,000,000 the ratio is 0.01, so a delta of 2,500,000 gives the same 25,000 ticks. Once the elapsed time reaches the interval, say 61 seconds later, the read re-anchors. It returns `DateTime.UtcNow` itself and stores it with the current timestamp.

Re-anchoring has one edge worth stating. If the stopwatch ran slightly fast relative to the wall clock, the first reading after a resync can be a little earlier than the last extrapolated reading. The provider guarantees closeness to the system clock, not strict monotonicity. That is the same promise `DateTime.UtcNow` gives, so I will not add clamping that would hide real clock adjustments. A shorter interval keeps such steps small.

The class summary currently states that `DateTime.UtcNow` is used to compute time. That stays true by default, so I extend the summary rather than rewrite it. I also document both constructors so the choice is clear at the call site. The `UtcNow` property keeps its documentation and name, and only its body branches on `m_highResolution`. `ITimeProvider` does not change, because the option is purely a construction-time choice of this implementation.

Tests should pin down several things. The parameterless provider still tracks `DateTime.UtcNow`, and `TimeProvider.Current` is still a `DefaultTimeProvider`. A high-resolution provider returns values within a small tolerance of `DateTime.UtcNow`. Consecutive reads from it never go backwards within one interval. Zero and negative intervals throw `ArgumentOutOfRangeException`. A very short interval, for example one millisecond, still yields values close to the system clock after a short sleep, which exercises the re-anchoring path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,14 +7,44 @@
 {
     /// <summary>
     /// Default Time provider class. Uses DateTime.UtcNow to compute time, and Task.Delay method to compute delays.
+    /// Optionally, the current time can be computed from a high resolution Stopwatch anchored on DateTime.UtcNow,
+    /// which gives sub-millisecond precision on platforms where DateTime.UtcNow only ticks every few milliseconds.
     /// </summary>
     public class DefaultTimeProvider : ITimeProvider
     {
+        private static readonly double s_tickFrequencyRatio = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        private readonly bool m_highResolution;
+        private readonly TimeSpan m_resyncInterval;
+        private ClockAnchor m_anchor;
+
+        /// <summary>
+        /// Creates a time provider that returns DateTime.UtcNow as the current time.
+        /// </summary>
+        public DefaultTimeProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a time provider that computes the current time from a high resolution Stopwatch.
+        /// </summary>
+        /// <param name="resyncInterval">How often the Stopwatch is re-anchored on DateTime.UtcNow, so that drift
+        /// and system clock adjustments are picked up.</param>
+        public DefaultTimeProvider(TimeSpan resyncInterval)
+        {
+            if (resyncInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(resyncInterval), "The resync interval must be positive.");
+
+            m_highResolution = true;
+            m_resyncInterval = resyncInterval;
+            m_anchor = new ClockAnchor(DateTime.UtcNow, Stopwatch.GetTimestamp());
+        }
+
         /// <summary>
         /// Gets the current Utc time.
         /// </summary>
         /// <returns>The current time</returns>
-        public DateTime UtcNow => DateTime.UtcNow;
+        public DateTime UtcNow => m_highResolution ? GetHighResolutionUtcNow() : DateTime.UtcNow;
 
         /// <inheritdoc />
         public Task Delay(int millisecondsDelay)
@@ -81,5 +112,33 @@
 
         /// <inheritdoc />
         public ITimer CreateTimer() => new TimerWrapper();
+
+        private DateTime GetHighResolutionUtcNow()
+        {
+            var anchor = Volatile.Read(ref m_anchor);
+            var timestamp = Stopwatch.GetTimestamp();
+            var elapsedTicks = (long)((timestamp - anchor.Timestamp) * s_tickFrequencyRatio);
+
+            if (elapsedTicks < m_resyncInterval.Ticks)
+                return anchor.UtcTime.AddTicks(elapsedTicks);
+
+            // The anchor is too old: re-anchor on the system clock so drift and clock changes are picked up.
+            var now = DateTime.UtcNow;
+            Volatile.Write(ref m_anchor, new ClockAnchor(now, timestamp));
+            return now;
+        }
+
+        private sealed class ClockAnchor
+        {
+            public ClockAnchor(DateTime utcTime, long timestamp)
+            {
+                UtcTime = utcTime;
+                Timestamp = timestamp;
+            }
+
+            public DateTime UtcTime { get; }
+
+            public long Timestamp { get; }
+        }
     }
 }
